Editing a Python script after it has run once in a session has no effect: the menu action keeps running the old code until Proto restarts. The next run should use the script's current text, so authors can adjust scripts without restarting. Unchanged scripts should still run without recompiling.

Each call to Action reads the script file into source, but that text only matters while method is null. Once the first job has stored the action function in method, the null check sends every later call to the branch that simply runs it. The fresh text is read and ignored, so an author who fixes a script keeps getting the old behaviour.

What is missing is a record of which text method came from. I keep that text in compiledSource and recompile whenever the text just read differs from it. Comparing file timestamps would also work, but the full text is already in hand on every call, and comparing it also ignores a save that changes nothing. The field starts as null and ReadAllText never returns null, so the single comparison covers the first run too. Suppose action returns "one" on the first run and the file is then edited to return "two". At present the second run still gives "one"; with the comparison it compiles again and gives "two". A third run with no edit goes straight to the existing function.

Order matters inside the job. I set compiledSource only after GetVariable has succeeded, so a script saved with a syntax error, or without an action function, is not recorded as compiled. It goes through the compile job again on the next call, and the stale function does not run in its place. The job compiles the same source string that it records, so an edit made while it is running is noticed on the next call.

A recompile uses a new scope, so globals a script kept between runs start over after an edit. Modules that a script imports are probably still held by the engine, so edits to those are not covered, and I leave the menu name and extensions as they are. A test should pin down three cases: an edited script gives its new result, an unchanged one keeps its globals between runs, and a broken edit followed by a repaired one works. Creating the action from a script path stays the same for callers.

@@ -13,6 +13,9 @@
         private string _name;
         private string _extensions;
         private dynamic method;
+
+        // the script text that method was compiled from, null until the first successful compilation
+        private string compiledSource;
 
         public override string Name
         {
@@ -55,10 +58,10 @@
         /// <param name="elements"></param>
         public override void Action(IEnumerable<DriveElement> elements)
         {
-            // the first time we execute something in python, we need to compile it, so do it as
-            // a job
+            // the first time we execute something in python, and whenever the script has been edited
+            // since then, we need to compile it, so do it as a job
             var source = File.ReadAllText(scriptPath);
-            if (method == null)
+            if (source != compiledSource)
             {
                 var job = new Job("FileManager", "Compiling python script", "", x =>
                 {
@@ -73,6 +76,10 @@
                         pythonEngine.Execute(source, scope);
 
                         method = scope.GetVariable("action");
+
+                        // remember the text only now, so that a broken script is compiled again next time
+                        compiledSource = source;
+
                         x.Name = "Executing";
                         ExecuteMethod(elements);
                     }
@@ -85,7 +92,7 @@
                 JobManager.StartNewJob(job);
             }
 
-            // if it's compiled already, then just run the shit
+            // if the script hasn't changed since it was compiled, then just run it
             else
             {
                 try
